The offer detail tests follow wine offers much further than concentrate offers. A concentrate is added, listed and given a new validity, but nothing checks that one can be repriced, that closing with unsaved input asks first, that another user sees it read-only and can mark it as a favourite, or that one created offline is queued and sent. A fault limited to concentrates could slip through all of these unnoticed. Please bring concentrates up to the same coverage in the existing scenarios, and keep every wine check as it is.

The scenarios create a concentrate through butt03ADD_Click and a comment says that this button opens the offerc form, so concentrates have a form, a tab and a table of their own. In the lines I am looking at, though, the price, the discarded quantity, the favourite and the queued save are all asserted through OfferW or offerw. That is the gap: the two kinds probably share a good deal of code, but whatever is specific to concentrates is not exercised by a wine offer.

The Favorite helper makes the gap visible in its signature. It accepts only OfferW_Detail, so a test cannot even ask it to tick the box on a concentrate form. Its body needs nothing wine-specific: it looks up checkFavorite by name, requires it to be visible, and works with the Checked state. Widening the parameter to OfferDetailForm is enough, because the Add helper already waits for that type when it opens either kind of form. Existing calls that pass an OfferW_Detail keep compiling and behave as before.

I prefer extending the three existing scenarios to writing a separate concentrate test. The login order, the offline switch and the sync steps are already there, and a separate test would repeat all of that setup for a few assertions. It also keeps each behaviour next to its wine counterpart, so a reader can compare them directly. The cost is somewhat longer tests, and a wine failure early on hides the concentrate result after it, which I accept.

Filling a concentrate takes one more step than filling a wine offer: comboProduct must be set before the common Fill. Today that is written inline at the single place that adds a concentrate. With three places needing it, I want it in one small helper, FillC, and the first scenario uses it as well. The values there stay the same, product index 1, quantity 300 and price "2", so that offer is created exactly as it is today.

For the first scenario, take the concentrate added with price "2" and quantity 300. At present the test goes straight from the white wine's quantity check to the validity section, so a concentrate form that ignored a new price would not be noticed there. With the new lines the form gets "2,25" and SUBMIT, and the stored price must be 2.25. I use a comma on purpose, since a decimal comma is ordinary input and the edit should accept it as well as a dot. The number is also exact in binary, so the float comparison is safe.

The same scenario then types "7" into the quantity and closes the form. Answering No must show exactly one box, with the exit title and text, and leave the form visible; answering Yes must close it. Afterwards the quantity must still be 300 and the price still 2.25. Checking both matters, because a close that saved silently would change the first, and one that wrote back stale data could change the second.

In the second scenario the first user adds a concentrate next to the red wine, and the second user opens it from tab 3. I expect no visible SUBMIT, a disabled comboProduct, a state text starting with ACTIVE, and a favourite box that is unticked at first. These are the read-only properties that matter to someone looking at an offer that is not theirs. That the concentrate form names its state field and favourite box as the wine form does is an inference, probably right given the shared base type, and worth confirming on the first run.

The order inside that scenario needs care. Wine and concentrate ids live in separate tables, so the two offers can carry the same number. If the concentrate were marked while the wine checks on tab 5 are still going on, a favourites list that mixed both kinds could confuse a lookup by id. I therefore start on the concentrate only after the wine offer has been unmarked and its absence from tab 5 confirmed, and I leave the concentrate unmarked at the end.

I do not assert that the concentrate shows up on tab 5. Whether that grid holds concentrates has to be checked elsewhere, and guessing would make the test claim more than I know. The favorite_state column of offerc is the firmer thing to pin: "1" after ticking, still "1" after a sync, "0" after unticking. I also check that the red wine's own state stays "0" while the concentrate is marked, which catches a mark written against the wrong table whenever the ids coincide.

The offline scenario is where a missing concentrate path would hurt most, because the user believes the offer is saved. Now only the wine offer with quantity 42 and a favourite go into the queue, so the later check that _USTACK is empty says nothing about concentrates. With a concentrate of quantity 43 saved in between, a queued action that Stack_Run does not know would probably stay behind, and the count would be "1" instead of "0".

I compare the number of queued rows before and after the concentrate save instead of naming its action. The name probably follows OfferWCreate, but the test does not need it, and a count also fails clearly if the save is dropped while offline. A Settle before taking the first count lets refreshes from the wine save finish, so the second form opens on a quiet menu. The favourite still comes after both saves, so the first and last positions in the queue keep their meaning.

After the stack has run and the sync has pulled everything again, the highest offerc id must exceed the one taken before going offline, and that row must have quantity 43. The id check is needed because a quantity alone could belong to an older row. The comments about the queue order and about what the sync brings back speak of a single offer, so they have to mention both. No wine assertion is weakened or removed anywhere.

@@ -58,11 +58,7 @@
             // The red ADD button yields white_red_rose 2 and the concentrate ADD button opens the
             // offerc form, so each kind lands on its own tab: 0, 1 and 3.
             int red = Add(m, "butt01ADD_Click", "offerw", d => Fill(d, 500, "1.20"));
-            int conc = Add(m, "butt03ADD_Click", "offerc", d =>
-            {
-                Field<ComboBox>(d, "comboProduct").SelectedIndex = 1;
-                Fill(d, 300, "2");
-            });
+            int conc = Add(m, "butt03ADD_Click", "offerc", d => FillC(d, 300, "2"));
 
             OfferW w = Local<OfferW>(white);
             Assert.Equal(1, Program.objekty._VARIETY[w.id_variety].white_red_rose);
@@ -102,6 +98,28 @@
                     d.Close();
             });
             Assert.Equal(1000, Local<OfferW>(white).quantity);
+            // The concentrate form saves an edit, here with a decimal comma, and asks before
+            // dropping one in the same way.
+            Detail<OfferC_Detail>(m, 3, conc, d =>
+            {
+                Field<TextBox>(d, "textPrice").Text = "2,25";
+                Click(d, "SUBMIT");
+            });
+            Assert.Equal(2.25f, Local<OfferC>(conc).price);
+            Detail<OfferC_Detail>(m, 3, conc, d =>
+            {
+                Field<TextBox>(d, "textQuantity").Text = "7";
+                using (var no = new MessageBoxes(answer: DialogResult.No))
+                {
+                    d.Close();
+                    Assert.Equal(Msgs.ExitWindowTitle + ": " + Msgs.ExitWindowText, no.Texts.Single());
+                }
+                Assert.True(d.Visible);
+                using (new MessageBoxes(answer: DialogResult.Yes))
+                    d.Close();
+            });
+            Assert.Equal(300, Local<OfferC>(conc).quantity);
+            Assert.Equal(2.25f, Local<OfferC>(conc).price);
 
             // VALIDITY: Detail_Validity sends the date, the form shows the one reloaded.
             DateTime until = DateTime.Today.AddDays(45);
@@ -154,6 +172,7 @@
 
             ex.LogInAs("anna@example.com", "anna123");
             int red = Add(ex.Menu, "butt01ADD_Click", "offerw", d => Fill(d, 800, "1.10"));
+            int conc = Add(ex.Menu, "butt03ADD_Click", "offerc", d => FillC(d, 250, "1.80"));
             // An offer answering the inquiry keeps id_inquiry.
             var answer = new OfferW_Detail { mnu = ex.Menu, tab = 1 };
             answer.SetOfferW(new OfferW { id_inquiry = inquiry, id_variety = LoginTests.VarietyOf(2) }, 0);
@@ -190,6 +209,23 @@
             Detail<OfferW_Detail>(m, 5, red, d => Assert.True(Favorite(d, false)));
             Assert.Equal("0", Util_Tables.GetField(" favorite_state FROM offerw WHERE id = " + red));
             Assert.Null(OfferListTests.Row(OfferListTests.Show(m, 5, "dataGridView5"), red));
+
+            // The concentrate is read-only too, and its marks are kept in offerc. It comes after
+            // the wine checks because a wine offer and a concentrate can have the same id.
+            Detail<OfferC_Detail>(m, 3, conc, d =>
+            {
+                Assert.False(Find(d, "SUBMIT").Visible);
+                Assert.False(Field<ComboBox>(d, "comboProduct").Enabled);
+                Assert.StartsWith("ACTIVE", Field<TextBox>(d, "textState").Text);
+                Assert.False(Favorite(d, true));
+            });
+            Assert.NotEqual("", Util_Tables.GetField(" was_read FROM offerc WHERE id = " + conc));
+            Assert.Equal("1", Util_Tables.GetField(" favorite_state FROM offerc WHERE id = " + conc));
+            Assert.Equal("0", Util_Tables.GetField(" favorite_state FROM offerw WHERE id = " + red));
+            new RunBager().run();
+            Assert.Equal("1", Util_Tables.GetField(" favorite_state FROM offerc WHERE id = " + conc));
+            Detail<OfferC_Detail>(m, 3, conc, d => Assert.True(Favorite(d, false)));
+            Assert.Equal("0", Util_Tables.GetField(" favorite_state FROM offerc WHERE id = " + conc));
         }
 
         [Fact]
@@ -203,14 +239,20 @@
             // The queue is emptied first so that its first and last rows are this test's own
             // actions.
             new Util_Tables().SQLExeTable("DELETE FROM _USTACK", null);
-            // Offline, the save and the favourite are queued in order: OfferWCreate first,
-            // FavoriteCreate last. The favourite already shows locally, and the finally puts the
-            // connection back even if a dialog assertion fails.
+            int beforeC = LastId("offerc");
+            // Offline, both saves and the favourite are queued in order: OfferWCreate first, then
+            // the concentrate, FavoriteCreate last. The favourite already shows locally, and the
+            // finally puts the connection back even if a dialog assertion fails.
             Program.CONNECTED = false;
             try
             {
                 using (new MessageBoxes(answer: DialogResult.OK))
                     OnDialog<OfferW_Detail>(() => Call(m, "butt00ADD_Click", m, EventArgs.Empty), d => { Fill(d, 42, "3"); Click(d, "SUBMIT"); });
+                Settle(m);
+                int queued = Convert.ToInt32(Util_Tables.GetField(" count(*) FROM _USTACK"));
+                using (new MessageBoxes(answer: DialogResult.OK))
+                    OnDialog<OfferC_Detail>(() => Call(m, "butt03ADD_Click", m, EventArgs.Empty), d => { FillC(d, 43, "4"); Click(d, "SUBMIT"); });
+                Assert.True(Convert.ToInt32(Util_Tables.GetField(" count(*) FROM _USTACK")) > queued, "concentrate not queued");
                 Detail<OfferW_Detail>(m, 0, annas, d => Favorite(d, true));
             }
             finally
@@ -223,12 +265,14 @@
 
             new Util_Stack().Stack_Run();
             Assert.Equal("0", Util_Tables.GetField(" count(*) FROM _USTACK"));
-            // SetUtcnull before the sync makes RunBager pull the newly created offer, whose
-            // quantity 42 confirms it arrived.
+            // SetUtcnull before the sync makes RunBager pull the two newly created offers, whose
+            // quantities 42 (wine) and 43 (concentrate) confirm they arrived.
             new Util_Tables().SetUtcnull();
             new RunBager().run();
             Assert.True(LastId("offerw") > before);
             Assert.Equal(42, Local<OfferW>(LastId("offerw")).quantity);
+            Assert.True(LastId("offerc") > beforeC);
+            Assert.Equal(43, Local<OfferC>(LastId("offerc")).quantity);
             Assert.Equal("1", Util_Tables.GetField(" favorite_state FROM offerw WHERE id = " + annas));
 
             // Each row is deleted on its own answer: a favourite state first, then a row that no case sends.
@@ -309,8 +353,15 @@
             Assert.True(done, typeof(T).Name + " did not open");
         }
 
+        /// <summary>Picks the product of a concentrate offer, then fills the fields it shares with wine.</summary>
+        private static void FillC(Form d, int quantity, string price)
+        {
+            Field<ComboBox>(d, "comboProduct").SelectedIndex = 1;
+            Fill(d, quantity, price);
+        }
+
         /// <summary>Ticks or unticks FAVORITE as a click does; whether it was ticked before.</summary>
-        private static bool Favorite(OfferW_Detail d, bool on)
+        private static bool Favorite(OfferDetailForm d, bool on)
         {
             CheckBox favorite = Field<CheckBox>(d, "checkFavorite");
             Assert.True(favorite.Visible);
